When conference data is refreshed while the app is open, the main menu jumps back to its first item, whatever the user had selected. The selected item should survive the refresh as long as the menu still has an item of that name; otherwise the first item is selected.

InitializeMenuItems clears MenuItems and fills it again, and it serves both the first build and the rebuild after a data update. Once the list is filled, it always sets IsItemSelected on MenuItems.First(). That is right for the first build, when nothing has been chosen yet. On a rebuild it throws away the user's choice, because the selection lives only on the items being cleared and nothing reads it beforehand.

The cure is to note which item is selected before the list is cleared and to look for its counterpart afterwards. I have to match by name, since the items after a rebuild are new objects and comparing references would never succeed. The saved state of this view model also identifies the selected item by name, so the two agree on what "the same item" means. I copy the name out before clearing instead of keeping the old item and asking it later, so the result does not depend on what that item reports once the data has changed. Skipping the selection step on a rebuild is no alternative: the fresh items would probably all be unselected.

Take a menu of "Schedule", "Speakers" and "Maps" with "Speakers" selected. Today a rebuild with the same three leaves "Schedule" selected; with the new logic "Speakers" stays selected. If the updated data no longer has "Speakers", no name matches and the first item, "Schedule", is selected as it is now. On the first build the list is empty, so there is no remembered name and the first item is again the fallback. An empty menu after the rebuild still selects nothing, because the count check stays.

A test should pin down three cases: the selection kept when the name is still there, including when its position has changed; the fallback to the first item when the name is gone; and the first item selected on the initial build. Each should also check that exactly one item ends up selected.

@@ -106,6 +106,15 @@
         {
             Log.Debug(LTAG, "Initializing menu items");
 
+            // Remembered by name before clearing, because a rebuild creates new item instances.
+            // On the first build nothing is selected yet and the name stays null.
+            string selectedName = null;
+            var selectedItem = MenuItems.FirstOrDefault(m => m.IsItemSelected);
+            if (selectedItem != null)
+            {
+                selectedName = selectedItem.Name;
+            }
+
             // Cleared first, so a rebuild after a data update replaces the items instead of
             // appending duplicates.
             MenuItems.Clear();
@@ -121,9 +130,11 @@
 
             if (MenuItems.Count() > 0)
             {
-                // Selecting the first item deselects the others through MenuItemViewModel's
-                // setter. After a rebuild the selection therefore returns to the first item.
-                MenuItems.First().IsItemSelected = true;
+                // A rebuild keeps the previous selection if an item of that name still exists.
+                // Otherwise the first item is selected. Selecting an item deselects the others
+                // through MenuItemViewModel's setter.
+                var itemToSelect = MenuItems.FirstOrDefault(m => m.Name == selectedName) ?? MenuItems.First();
+                itemToSelect.IsItemSelected = true;
             }
 
             RaisePropertyChanged(() => MenuItems);
